Fast forward and fast reverse in the QuickTime player leave the wrong speed or state behind. After a fast forward, Rate reports the scan speed and the next Play keeps running at it. A fast forward from pause reports scanning while the movie stands still, and its speed is wrong when the preferred rate is not 1. A reverse scan from the end is reported as Finished, and one that reaches the beginning reports scanning forever.

Scans in both directions should run at twice the preferred rate from any state and leave Rate alone. Only forward movement should finish; a reverse scan reaching the start should report Stopped.

FastForward borrows the Rate property to get its speed. It assigns PreferredRate times 2 to Rate, and that setter stores the value in m_rate before doing anything else. But m_rate is meant to be the multiplier the caller chose, the one Play applies to the preferred rate. So a temporary scan overwrites a lasting setting, and nothing in FastForward puts it back.

With a PreferredRate of 1.0 and a Rate of 1.0 while Playing, a fast forward sets m_rate to 2.0 and the movie runs at 2.0. That looks right until Play is called again: it uses the stored 2.0, so normal playback carries on at double speed. Anyone reading Rate also gets 2.0, although no caller ever asked for it.

There is a second fault in the same assignment. Rate is a multiplier, yet FastForward gives it a value that already contains PreferredRate, and the setter multiplies by PreferredRate once more. For a movie whose preferred rate is 0.5, Rate becomes 1.0 and the movie rate becomes 0.5, which is no faster than normal. With 1.5, Rate becomes 3.0 and the movie is driven at 4.5, where twice the preferred rate would be 3.0.

The third fault is the Playing condition in the setter. It makes sense for a speed preference, which should not set a paused movie going. It is wrong for a transport command. From Paused, FastForward stores the number, never touches the movie, then sets ScanForward and raises PlayStateChange. Listeners are told about a scan that is not happening. The same goes for switching from a reverse scan: the movie keeps its backward rate while the state says forward.

I could save m_rate in FastForward and restore it in Play, but then Rate would still report the scan speed in the meantime, and every path out of a scan would need the restore. Pushing the setter's value in more states would start paused movies whenever somebody adjusts the speed. Both keep the confusion between preference and scan. The cleaner way is for FastForward to leave Rate out of it altogether.

FastReverse already shows the pattern: it drives the movie directly with the preferred rate times 2 and leaves m_rate alone. I do the same forwards by passing PreferredRate times the scan multiplier to Movie.Play, which takes a rate and starts a movie that is standing still. Both directions then share one constant, so they cannot drift apart. With PreferredRate 1.0 and Rate 1.0, a fast forward now runs at 2.0, Rate still reads 1.0, and the next Play goes back to 1.0.

I keep the scan speed independent of the caller's multiplier. At a Rate of 1.5 and a preferred rate of 1.0, both scans run at 2.0 in size, which is what they give today for that movie. Scaling by m_rate as well would make a half-speed listener scan at normal speed, which defeats the purpose. Setting Rate during a scan also stays as it is: the value is stored and waits for the next Play.

The state side has its own trouble in the Position getter. It compares the movie time with the duration without looking at the direction of travel. Take a movie of 54000 units at a TimeScale of 600 that has played out, so Time is 54000. FastReverse sets ScanReverse, but if a listener reads Position before the time has moved, the test still holds, the state flips to Finished and PlayStateChange fires. The movie then runs backwards under a Finished label, and nothing in the getter turns it back.

The opposite end is simply not handled. When a reverse scan gets back to time 0 there is no further backward movement to make, yet the getter only knows about the duration, so the state stays at ScanReverse until some other command or status event changes it. A user interface that shows a rewind indicator from the state would probably show it indefinitely.

I therefore make the test depend on direction. In ScanReverse, only a time of 0 or below counts as the end, and the state becomes Stopped. In every other state the existing condition applies unchanged: a duration above 0 that the time has reached gives Finished. In the example, reading Position at 54000 during a reverse scan still returns 90 seconds but leaves ScanReverse in place, and a read at 0 returns 0 and reports Stopped.

Stopped seems the right word for the beginning. Finished would be misleading, because a listener probably takes it as the cue to move on to the next item, and rewinding should not skip ahead. Paused would suggest that somebody paused. It still has to be checked that whatever handles PlayStateChange treats a Stopped it did not request as harmless. The getter only reports here; like the Finished case, it sends no command to the movie.

The once-only behaviour of the event has to survive. I work out the resulting state first and raise PlayStateChange only when it differs from the stored one, after storing it. Reading Position again at the end therefore finds Finished already set and stays silent, and a handler that reads Position during the event does not start a loop. After Stopped at time 0 the state is no longer ScanReverse, so the forward test applies, and a positive duration is not reached at 0.

Callers keep compiling, since no public member changes its shape. I know the hosting control sets Rate to 1F, and that continues to mean the preferred speed. What it can notice is that Rate no longer jumps after a fast forward; any code that resets Rate to undo that jump becomes redundant but does no harm. A FastReverse issued at time 0 reports ScanReverse and then Stopped on the next Position read, which is accurate enough.

A test would need the control or a stand-in for its movie. It should pin down that Rate is unchanged after FastForward, that the movie gets 3.0 for a preferred rate of 1.5, and that a fast forward from Paused starts the movie. On the state side it should read Position during a reverse scan at the duration, in the middle and at 0, expecting ScanReverse, ScanReverse and Stopped, with a single event for the last. A forward run to the duration should still give one Finished.

@@ -3,7 +3,8 @@
  * loads a file into the control, the transport methods drive its Movie object, and the properties
  * convert between the movie's time-scale units and seconds or percentages. The player state field
  * is set in three places: by the transport methods, by the control's status event, and by the
- * Position getter once the movie time reaches its duration. Each of those paths raises
+ * Position getter once the movie time reaches the end it is heading for, which is the duration
+ * or, during a reverse scan, zero. Each of those paths raises
  * PlayStateChange. For music playlist items an AudioInfoCtrl panel is shown in place of the video
  * surface. Almost every member checks Movie for null, so before a successful Open they return
  * defaults or do nothing.
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Speed multiplier applied to the movie's PreferredRate by Play and by the Rate setter. A
-        /// value of 1.0 plays at the preferred rate.
+        /// value of 1.0 plays at the preferred rate. It is the caller's choice alone: fast forward
+        /// and fast reverse leave it as it is.
         /// </summary>
         private float m_rate = 1.0f;
+        /// <summary>
+        /// Speed of a fast forward or fast reverse scan, as a multiple of the movie's
+        /// PreferredRate. It is independent of the multiplier in m_rate.
+        /// </summary>
+        private const float SCAN_MULTIPLIER = 2.0f;
         /// <summary>
         /// Holds the enum's default value until Open sets it to Waiting.
         /// </summary>
@@ -154,11 +161,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The speed multiplier for normal playback. A scan runs at its own speed, which is not
+        /// reported here.
+        /// </summary>
         public float Rate {
             get { return m_rate; }
-            // The new multiplier is pushed to the movie only while Playing. Otherwise it is just
-            // stored and applied by the next Play. Example: PreferredRate 1.0 and Rate 1.5 give a
-            // movie rate of 1.5.
+            // The new multiplier is pushed to the movie only while Playing. In any other state,
+            // the two scan states included, it is just stored and applied by the next Play.
+            // Example: PreferredRate 1.0 and Rate 1.5 give a movie rate of 1.5.
             set {
                 m_rate = value;
                 if (QTControl.Movie != null && m_playerState == EPlayerState.Playing) {
@@ -208,15 +219,9 @@
         public float Position {
             get {
                 if (QTControl.Movie != null) {
-                    // Reading Position has a side effect. Once the movie time reaches a nonzero
-                    // duration, the state flips to Finished and PlayStateChange is raised, once
-                    // only until the state changes again.
-                    if (QTControl.Movie.Duration > 0 && QTControl.Movie.Duration <= QTControl.Movie.Time) {
-                        if (m_playerState != EPlayerState.Finished) {
-                            m_playerState = EPlayerState.Finished;
-                            InvokePlayStateChange ();
-                        }
-                    }
+                    // Reading Position has a side effect. Once the movie has run into the end it
+                    // is heading for, the state changes and PlayStateChange is raised.
+                    UpdateStateAtMovieEnds ();
                     // Converts to seconds. Example: Time 3000 at TimeScale 600 gives 5.0.
                     return (float) QTControl.Movie.Time / (float) QTControl.Movie.TimeScale;
                 }
@@ -229,6 +234,33 @@
                     // time is relative to Time Scale
                     QTControl.Movie.Time = (Int32) (value * QTControl.Movie.TimeScale);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the player state up to date when the movie has no further to go in its current
+        /// direction. PlayStateChange is raised once only, until the state changes again. Must be
+        /// called with a movie loaded.
+        /// </summary>
+        private void UpdateStateAtMovieEnds () {
+            EPlayerState newState = m_playerState;
+
+            if (m_playerState == EPlayerState.ScanReverse) {
+                // A reverse scan may well start at the duration, so only the beginning ends it.
+                if (QTControl.Movie.Time <= 0) {
+                    newState = EPlayerState.Stopped;
+                }
+            }
+            else if (QTControl.Movie.Duration > 0 && QTControl.Movie.Duration <= QTControl.Movie.Time) {
+                // The movie time has reached a nonzero duration.
+                newState = EPlayerState.Finished;
+            }
+
+            // The state is stored before the event is raised, so a handler that reads Position
+            // does not raise it again.
+            if (newState != m_playerState) {
+                m_playerState = newState;
+                InvokePlayStateChange ();
             }
         }
 
@@ -425,23 +457,31 @@
             }
         }
 
+        /// <summary>
+        /// Scans forward from any state, a paused movie or a reverse scan included. The next Play
+        /// returns to the speed given by Rate.
+        /// </summary>
         public void FastForward () {
             if (QTControl.Movie != null) {
-                // This goes through the Rate property, so m_rate becomes PreferredRate × 2. It
-                // reaches the movie only if the state is still Playing at this point. Later Play
-                // calls keep using that multiplier until Rate is set again.
-                Rate = QTControl.Movie.PreferredRate * 2.0f;
+                // The scan speed goes straight to the movie and not through the Rate property,
+                // which would store it as the playback speed and apply PreferredRate twice.
+                // Example: PreferredRate 1.5 gives a movie rate of 3.0.
+                QTControl.Movie.Play (QTControl.Movie.PreferredRate * SCAN_MULTIPLIER);
                 m_playerState = EPlayerState.ScanForward;
                 InvokePlayStateChange ();
             }
         }
 
+        /// <summary>
+        /// Scans backwards from any state, at the same speed as FastForward. When the scan gets
+        /// back to the beginning, the Position getter changes the state to Stopped.
+        /// </summary>
         public void FastReverse () {
             if (QTControl.Movie != null) {
-                // Reverse starts the movie backwards, and its own rate is then doubled; the stored
-                // rate is left for the next Play.
+                // Reverse starts the movie backwards, and its own rate is then set to the scan
+                // speed; the stored rate is left for the next Play.
                 QTControl.Movie.Reverse ();
-                QTControl.Movie.Rate = -QTControl.Movie.PreferredRate * 2.0f;
+                QTControl.Movie.Rate = -QTControl.Movie.PreferredRate * SCAN_MULTIPLIER;
                 m_playerState = EPlayerState.ScanReverse;
                 InvokePlayStateChange ();
             }
